The rule editor gets slower the longer it stays open. Each time a combo box or data grid in it is loaded again, it hooks up its event handlers once more on top of the earlier ones. One drop-down open then rebuilds or refilters its list several times, and every change to the property names also updates combo boxes that have left the screen. Opening a list, closing it, finishing a cell edit or changing the property names should cost the same however often the controls have been loaded, with the same lists and stored values as now.

The trouble starts with what Loaded means in WPF. It is not a once-per-lifetime event: an element raises it again whenever it re-enters a loaded tree, for example after a tab switch or when a virtualizing panel brings a container back. The handlers here treat it as a constructor. Each one attaches with += and nothing in these places detaches, so a control that has been loaded five times carries five copies of the same work.

The comparator combo box shows this most simply. ComboBoxFilterConditionComparator_Loaded adds ComboBoxFilterConditionComparator_DropDownClosed every time. After three loads, one close of the drop-down runs that method three times. The end result is the same, because the same selected value is written each time, but two of the three runs are waste. With a matching -= ahead of the +=, three loads leave one subscription and one close gives one run.

The drop-down lists cost more. The comment above the parameter handler says what an open does: build a ListCollectionView over PropertyNamesUnion the first time, reset its filter on later opens, or rebuild the property values, and then narrow the items by class. All of that is proportional to the size of the list, and it happens while the user waits for the popup. With four loads behind it, a property-value combo box rebuilds and narrows its list four times for a single click. It should do so once.

The property-name subscription is the worst of them, because it sits on PropertyNamesUnion, which outlives the combo boxes. Take ten combo boxes loaded five times each: fifty closures hang on the collection, and adding 200 names one by one runs Any() and assigns IsEnabled 10,000 times. The closures also keep combo boxes reachable after they have left the screen. With one subscription per combo box the figure is 2,000, and if six of the ten are unloaded when the names arrive it is 800.

For handlers that are named methods, the -= then += pair is enough. Delegates made from the same method on the same window compare equal, so the removal finds the earlier one, and on the first load it finds nothing and does no harm. That covers the comparator's DropDownClosed, the numeric comparator's SelectionChanged, the grid's CellEditEnding and the string collection's CollectionChanged. The SelectionChanged pair has to stay where the single += is now, since the comment there relies on the handler being in place before the stored value is selected.

The lambdas cannot be handled that way, because each load creates a new closure and -= with a fresh lambda matches nothing. I need to remember the delegate attached last time for each combo box. Turning the lambdas into named methods is possible, but the parameter handler depends on flags worked out during loading, so those would have to be stored per combo box anyway. Remembering the delegate keeps the bodies as they are.

A plain Dictionary keyed by ComboBox would hold every combo box for as long as the window lives, which swaps one leak for another. Tag is also unattractive, since the markup or a style may already use it. ConditionalWeakTable fits: it holds the key weakly, and a value that refers back to its own key does not keep that key alive. That matters here, because the stored closures capture the combo box. The record it holds is small: the current DropDownOpened delegate and an action that ends the property-name subscription.

I considered attaching only on the first load and skipping the rest. That would be wrong for the parameter combo box, because the flags and the captured query describe the parameter shown at that load. If a container comes back for another parameter, the first closure would fill the wrong list. Replacing the handler on every load means the newest closure is the one that runs. Today the newest runs last among all the copies, so the final list should be the same, without the stale copies running before it.

For the property names, replacing on load is not enough, since a combo box that is never loaded again would stay subscribed. So the subscription also ends on Unloaded. Nothing is lost while it is away: the next load as a property-name box reads PropertyNamesUnion.Any() before subscribing again, so a name added in the meantime is picked up. Both places that set up this subscription do the same thing, so one shared method serves them. The unsubscribe action keeps the collection it subscribed to, because ActiveDocRep may have moved to another document by then and removing from that document's collection would do nothing.

Unsubscribing on Unloaded opens one corner that I want to close. Suppose a combo box was disabled because there were no property names, and its container is then reused for, say, a list of axes. Today the leftover subscription enables it again once a name arrives. Without that subscription it would stay disabled for good. So when a parameter combo box loads for something other than property names and has followed them before, it drops that role and is enabled. This is a small visible difference: it becomes usable at load instead of waiting for the next name, and an unrelated list is no longer switched off when the names run out.

The grid has a visible difference of its own. If DataGrid_CellEditEnding does anything that is not safe to repeat, a grid loaded twice does it twice today, and from now on it does it once. The string collection behaves similarly: two grids showing the same ObservableCollection<string> make the window subscribe twice at present, and will make it subscribe once. ObjectTypes_CollectionChanged gets the collection and the change as arguments, so one call per change is probably what it expects, but its body still has to be checked for anything that counts calls.

The shared method returns early when ActiveDocRep is null. Both Loaded handlers probably check that already, so the early return mostly keeps the nullable analysis content inside the new method. The subscription's own body still reads the current ActiveDocRep when the collection changes, as it does now. The window is created by its panel wrapper through a constructor that takes the wrapper, and nothing here touches that.

A test should pin counts, not only results. Raising Loaded three times on a comparator combo box and closing it once should write the comparator once. Raising Loaded three times on a property-value combo box and opening it once should build the list once. For property names, it should check that a change to the collection does not touch an unloaded combo box, that a reload after names arrive enables it, and that a disabled box reused for another list comes back enabled. The first open after a single load should produce the same list as before.

Two comments need care. The one beside the property-name subscription says it keeps the enabled state in step whenever the collection changes, which will hold only while the combo box is loaded. The summary that says an unrecognised ListData key leaves the combo box untouched is too broad once a reused box can be enabled again, so it should speak of items and selection. I leave the drop-down bodies, the list building and the class filter alone; the cost comes from how often they run.

@@ -36,6 +36,75 @@
     public partial class CheckIMWindow : UserControl
     {
         /// <summary>
+        /// The handlers that the last Loaded event attached to one combo box, kept so that the next
+        /// Loaded event can replace them instead of stacking another set on top.
+        /// </summary>
+        private sealed class ComboBoxHandlers
+        {
+            public EventHandler? DropDownOpened;
+
+            // Set once the combo box has followed PropertyNamesUnion; calling it twice is harmless.
+            public Action? UnfollowPropertyNames;
+        }
+
+        // Weak keys: the handlers capture their combo box, and must not keep it alive.
+        private readonly ConditionalWeakTable<ComboBox, ComboBoxHandlers> m_comboBoxHandlers = new ConditionalWeakTable<ComboBox, ComboBoxHandlers>();
+
+        /// <summary>
+        /// Detaches the DropDownOpened handler left by an earlier Loaded event, if any, and returns
+        /// the record in which the caller stores its replacement.
+        /// </summary>
+        private ComboBoxHandlers DetachDropDownOpened(ComboBox comboBox)
+        {
+            var handlers = m_comboBoxHandlers.GetOrCreateValue(comboBox);
+            comboBox.DropDownOpened -= handlers.DropDownOpened;
+            return handlers;
+        }
+
+        /// <summary>
+        /// Enables the combo box only while there are property names, and keeps that in step with
+        /// the collection until the combo box is unloaded. Each combo box holds at most one
+        /// subscription, however often it is loaded.
+        /// </summary>
+        private void FollowPropertyNames(ComboBox comboBox)
+        {
+            if (ActiveDocRep == null)
+            {
+                return;
+            }
+
+            var handlers = m_comboBoxHandlers.GetOrCreateValue(comboBox);
+            handlers.UnfollowPropertyNames?.Invoke();
+
+            // The collection is captured, because ActiveDocRep can be another document by the time
+            // the subscription ends.
+            var propertyNames = ActiveDocRep.PropertyNamesUnion;
+            NotifyCollectionChangedEventHandler update = (object? sen, NotifyCollectionChangedEventArgs ev) =>
+            {
+                comboBox.IsEnabled = ActiveDocRep.PropertyNamesUnion.Any();
+            };
+
+            comboBox.IsEnabled = propertyNames.Any();
+            propertyNames.CollectionChanged += update;
+            handlers.UnfollowPropertyNames = () => propertyNames.CollectionChanged -= update;
+
+            comboBox.Unloaded -= ComboBoxPropertyNames_Unloaded;
+            comboBox.Unloaded += ComboBoxPropertyNames_Unloaded;
+        }
+
+        /// <summary>
+        /// Ends the subscription of a combo box that left the screen; the next Loaded event reads
+        /// the current state and subscribes again.
+        /// </summary>
+        private void ComboBoxPropertyNames_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is ComboBox comboBox && m_comboBoxHandlers.TryGetValue(comboBox, out var handlers))
+            {
+                handlers.UnfollowPropertyNames?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Refreshes the right-hand rules list each time the drop-down opens; false follows the
         /// convention of the Left/Right handler pairs further down, where the left side passes
         /// true.
@@ -53,6 +122,8 @@
         {
             if (sender is ComboBox comboBox)
             {
+                // Loaded can be raised many times for one combo box, so the handler is replaced.
+                comboBox.DropDownClosed -= ComboBoxFilterConditionComparator_DropDownClosed;
                 comboBox.DropDownClosed += ComboBoxFilterConditionComparator_DropDownClosed;
             }
         }
@@ -87,7 +158,7 @@
         /// ListData key, but only for parameters whose IsValueFromTextAndList is set. Property-name
         /// and property-value lists are not filled here: two flags record which list is wanted, and
         /// the DropDownOpened handler attached at the end fills it lazily. An unrecognised ListData
-        /// key leaves the combo box untouched apart from that handler, which then does nothing.
+        /// key leaves items and selection untouched; that handler then does nothing.
         /// </summary>
         private void ComboBoxParameter_Loaded(object sender, RoutedEventArgs e)
         {
@@ -156,6 +227,7 @@
                                         // selected, so the selection below raises it and
                                         // recalculates IsHide from the real comparator, possibly
                                         // showing the parameter hidden just above.
+                                        comboBox.SelectionChanged -= ComboBoxComparator_SelectionChanged;
                                         comboBox.SelectionChanged += ComboBoxComparator_SelectionChanged;
 
                                         // The value is selected only if it is a known key;
@@ -194,13 +266,9 @@
                                     isShowPropertyNames = true;
 
                                     // The combo box is usable only while the union of property
-                                    // names has entries, and the subscription keeps that in step
-                                    // whenever the collection changes.
-                                    comboBox.IsEnabled = ActiveDocRep.PropertyNamesUnion.Any();
-                                    ActiveDocRep.PropertyNamesUnion.CollectionChanged += (object sen, NotifyCollectionChangedEventArgs ev) =>
-                                    {
-                                        comboBox.IsEnabled = ActiveDocRep.PropertyNamesUnion.Any();
-                                    };
+                                    // names has entries; this is kept in step with the collection
+                                    // for as long as the combo box stays loaded.
+                                    FollowPropertyNames(comboBox);
                                 }
                                 else if (jsRuleQueryParameter.ListData == "PropertyValues")
                                 {
@@ -209,6 +277,17 @@
                             }
                         }
                     }
+                }
+
+                var handlers = DetachDropDownOpened(comboBox);
+
+                // A combo box reused for another kind of list no longer depends on the property
+                // names, and must not stay disabled because there were none.
+                if (!isShowPropertyNames && handlers.UnfollowPropertyNames != null)
+                {
+                    handlers.UnfollowPropertyNames();
+                    handlers.UnfollowPropertyNames = null;
+                    comboBox.IsEnabled = true;
                 }
 
                 // Runs on every open and uses the flags captured above. For property names, the
@@ -216,7 +295,7 @@
                 // PropertyNamesUnion, while later opens only reset that view's filter. For
                 // property values, the list is rebuilt from the first parameter's Value. Both
                 // paths then narrow the items by class.
-                comboBox.DropDownOpened += (object sen, EventArgs ev) =>
+                comboBox.DropDownOpened += handlers.DropDownOpened = (object sen, EventArgs ev) =>
                 {
                     if (isShowPropertyNames)
                     {
@@ -278,13 +357,10 @@
                             }
                         }
 
-                        comboBox.IsEnabled = ActiveDocRep.PropertyNamesUnion.Any();
-                        ActiveDocRep.PropertyNamesUnion.CollectionChanged += (object sen, NotifyCollectionChangedEventArgs ev) =>
-                        {
-                            comboBox.IsEnabled = ActiveDocRep.PropertyNamesUnion.Any();
-                        };
-
-                        comboBox.DropDownOpened += (object sen, EventArgs ev) =>
+                        FollowPropertyNames(comboBox);
+
+                        var handlers = DetachDropDownOpened(comboBox);
+                        comboBox.DropDownOpened += handlers.DropDownOpened = (object sen, EventArgs ev) =>
                         {
                             if (comboBox.ItemsSource == null && ActiveDocRep.PropertyNamesUnion != null)
                             {
@@ -300,7 +376,8 @@
                     }
                     else if (dataGridCell.Name == DATAGRIDCELL_TEXTBOX_WITH_COMBOBOX_VALUE_NAME)
                     {
-                        comboBox.DropDownOpened += (object sen, EventArgs ev) =>
+                        var handlers = DetachDropDownOpened(comboBox);
+                        comboBox.DropDownOpened += handlers.DropDownOpened = (object sen, EventArgs ev) =>
                         {
                             // The FilterCondition is looked up on each open rather than captured
                             // at load, so the list follows whatever row the combo box currently
@@ -684,11 +761,14 @@
         {
             if (sender is DataGrid dataGrid)
             {
+                // Both handlers are replaced, because the grid can be loaded many times.
+                dataGrid.CellEditEnding -= DataGrid_CellEditEnding;
                 dataGrid.CellEditEnding += DataGrid_CellEditEnding;
 
                 // Observable strings as cells (ObservabeCollection colision, observable collection as cell not strings)
                 if (dataGrid.ItemsSource is ObservableCollection<string> observableCollection)
                 {
+                    observableCollection.CollectionChanged -= ObjectTypes_CollectionChanged;
                     observableCollection.CollectionChanged += ObjectTypes_CollectionChanged;
                 }
             }
